The account sync code states its success rule twice, once for the list result and once as the exact negation for the message response, so the two can drift apart. The routine behind both also builds and posts each batch in the middle of its loop, then sorts out the reply in nested branches, one of which prepares a value that is never used. Please tidy this so the rule lives in one place and the batch loop reads straight through. Results, messages, exceptions, posted content and batch order must all stay the same for callers.

I start from the two wrappers that turn the outcome of a sync into something a caller can use. AccountSync sets IsSuccess to true when the error list is empty and the batch-level message is null or blank. AccountMessageSync sets Code to -1 when the error list is not empty or that message is not blank, and to 0 otherwise. These are the same rule, one written as a conjunction and the other as its negated form, and nothing ties them together except the reader's care.

That matters because the wrappers serve different callers. The account sync page uses the list form, and the message handling code uses the message form. If someone later changes what counts as a failed sync and touches only one expression, the same outcome would be reported as success on one side and as failure on the other. So I want one predicate, IsSynced, that takes the error list and the message. AccountSync assigns its value directly, and AccountMessageSync maps true to 0 and false to -1.

Two inputs check that mapping. With an empty error list and the message "rejected", the present code gives IsSuccess false, because the second half of the conjunction fails, and Code -1, because the second half of the disjunction holds. With the shared predicate, IsSynced is false, so IsSuccess is false and Code is -1. With an empty list and a null message, both versions give true and 0. A message made only of spaces still counts as no message, since the predicate keeps IsNullOrWhiteSpace rather than a plain null test.

The second awkward spot is the batch loop. Each pass creates an AccountSyncEntity, serializes it, posts it under apiName with the company info, and deserializes the reply, all before the interesting part begins. None of those steps depends on anything but the batch and the action. I move them into a private PostBatch that returns the AccountSyncResponse, so the loop opens with the reply already in hand. The request is assembled from the same values: the action's name as text and the batch as Accounts. GetCompanyInfo is still called once per batch, inside the post, exactly as it is now; fetching it once before the loop would be a change in behaviour, however small, and I leave that alone.

The third spot is how the reply is sorted. When the reply has a non-zero code and carries no account entries, the code assigns a fresh empty list to succlist, stores the message in tempMsg and throws. The throw leaves the loop body at once, so that empty list is never read. It only suggests to a reader that execution carries on with nothing to update, which is untrue. I remove the assignment and keep the other two statements in their order, because tempMsg has to be set before the exception leaves the block if the message is to be kept.

Since that branch always throws, the else after it adds a level of nesting and no meaning. With it gone, the rejected batch is a guard, and the partial failure case follows it at one indentation level less. The test for the missing code also becomes more direct: today it collects every matching entry with FindAll, counts them and compares with zero, where the question is only whether any match exists. Any, negated, asks precisely that.

Take a batch holding codes A1, A2 and A3 with a non-zero reply that lists only A2. Today FindAll yields no entries for A1, one for A2 and none for A3, so succlist becomes A1 and A3, and errorList gains one item for A2 with the ErpID of the batch item of that code. Under the new form, Any is false, true and false for the three, the negation keeps A1 and A3, and the error item is built by the same projection. The survivors keep their order because Where still walks the batch from front to back.

I deliberately keep First in the error projection. If a reply names a code that is not in the batch, First throws today, and it still does. Swapping in FirstOrDefault would either fail differently or report an account without its ErpID, and that is a separate decision from this tidy-up. Likewise, the filter still runs before the errors are appended.

I considered going further and merging the two wrappers into one generic method with a projection for the item type. They return different types, ResultData and PublicResponse, and key their items differently, by account code and by ErpID. Only PublicResponse is given the message text. A merged method would need several delegates to hide those differences and would be harder to read than two short bodies sharing a predicate. I also leave the grouping by 99 where it is, since it is a single expression that already does its job.

A test should pin the behaviour across both wrappers. For each of four outcomes, namely clean, account failures only, message only, and both, IsSuccess should be true exactly when Code is 0. A second group should use a faked reply to cover the partial failure above and a reply with a non-zero code and no accounts, checking that the message still reaches the message response. No signature that callers use changes, so nothing outside this class should need attention.

@@ -85,7 +85,7 @@
             var errorList = AccountSyncApi(objList, action, out errorMsg);
             var error = errorList.Select(n => new Error() { Code = n.AccountCode, Message = n.Message }).ToList();
             // Success needs both an empty per-account error list and no batch-level message.
-            return new ResultData() { Data = error, IsSuccess = (errorList.Count() <= 0 && string.IsNullOrWhiteSpace(errorMsg)) };
+            return new ResultData() { Data = error, IsSuccess = IsSynced(errorList, errorMsg) };
         }
 
         private PublicResponse AccountMessageSync<T>(List<T> objList, ActionType action)
@@ -94,7 +94,7 @@
             var errorList = AccountSyncApi(objList, action, out errorMsg, true);
             var error = errorList.Select(n => new BaseResponse() { ID = n.ErpID, ErrMsg = n.Message }).ToList();
             // Code is -1 if any account failed or a batch-level message was set, otherwise 0.
-            return new PublicResponse() { ErrorItems = error, Code = (errorList.Count() > 0 || !string.IsNullOrWhiteSpace(errorMsg)) ? -1 : 0, Message = errorMsg };
+            return new PublicResponse() { ErrorItems = error, Code = IsSynced(errorList, errorMsg) ? 0 : -1, Message = errorMsg };
         }
 
         private List<AccountErrorErpID> AccountSyncApi<T>(List<T> objList, ActionType action, out string errorMsg, bool isErpMsg = false)
@@ -139,14 +139,7 @@
                 var listPages = listBTypeModel.Select((v, i) => new { i = i / 99, v }).GroupBy(n => n.i).Select(g => g.Select(v => v.v).ToList()).ToList();
                 foreach (var list in listPages)
                 {
-                    var body = new AccountSyncEntity()
-                    {
-                        ActionType = (action).ToString(),
-                        Accounts = list
-                    };
-
-                    var result = HttpHelper.DoPost(StringHelper.SerializeJson(body), apiName, LoginHelper.GetCompanyInfo(true));
-                    var response = StringHelper.DeserializeJson<AccountSyncResponse>(result);
+                    var response = PostBatch(list, action);
                     var succlist = list;
                     // A non-zero code with no account entries rejects the whole batch; the message
                     // is kept and the exception ends the loop, so later batches are not posted
@@ -155,25 +148,21 @@
                     {
                         if (response.Accounts.Count <= 0)
                         {
-                            succlist = new List<AccountInfo>();
                             tempMsg = response.Message;
                             throw new Exception(response.Message);
                         }
-                        else
+                        // The response lists only the failed accounts, so every batch item
+                        // whose code is absent from it counts as synced.
+                        succlist = list.Where(n => !response.Accounts.Any(v => v.AccountCode == n.AccountCode)).ToList();
+                        // Each failure takes its ErpID from the batch item with the same code,
+                        // which the message-style response reports.
+                        errorList.AddRange(response.Accounts.Select(n => new AccountErrorErpID()
                         {
-                            // The response lists only the failed accounts, so every batch item
-                            // whose code is absent from it counts as synced.
-                            succlist = list.Where(n => response.Accounts.FindAll(v => v.AccountCode == n.AccountCode).Count() <= 0).ToList();
-                            // Each failure takes its ErpID from the batch item with the same code,
-                            // which the message-style response reports.
-                            errorList.AddRange(response.Accounts.Select(n => new AccountErrorErpID()
-                            {
-                                AccountCode = n.AccountCode,
-                                AccountName = n.AccountName,
-                                Message = n.Message,
-                                ErpID = list.First(v => v.AccountCode == n.AccountCode).ErpID
-                            }));
-                        }
+                            AccountCode = n.AccountCode,
+                            AccountName = n.AccountName,
+                            Message = n.Message,
+                            ErpID = list.First(v => v.AccountCode == n.AccountCode).ErpID
+                        }));
                     }
                     if (succlist.Count() > 0)
                     {
@@ -189,6 +178,25 @@
             return errorList;
         }
 
+        // The one success rule behind both IsSuccess and the message-style Code.
+        private static bool IsSynced(List<AccountErrorErpID> errorList, string errorMsg)
+        {
+            return errorList.Count <= 0 && string.IsNullOrWhiteSpace(errorMsg);
+        }
+
+        // Posts one batch to the synchronize API and returns its parsed response.
+        private AccountSyncResponse PostBatch(List<AccountInfo> list, ActionType action)
+        {
+            var body = new AccountSyncEntity()
+            {
+                ActionType = action.ToString(),
+                Accounts = list
+            };
+
+            var result = HttpHelper.DoPost(StringHelper.SerializeJson(body), apiName, LoginHelper.GetCompanyInfo(true));
+            return StringHelper.DeserializeJson<AccountSyncResponse>(result);
+        }
+
         public override void QueryListData(AccountSyncModel queryParams, ResultData result)
         {
         }
